A Koren fit reports its quality as one number over all points. That number is dominated by the high-current points near zero bias, so a fit can look good while it misses the low-current curves at deeper bias badly, and nothing in the result says so.

The fit result should also show how well each grid-voltage curve is matched: the error on that curve alone, whether the model runs high or low there, and where it misses most. The fitted Ex and Kg1, the overall error and the existing texts must stay exactly as they are.

The result of FitExKg1 carries the fitted pair, a point count, a source text and a single quality figure, RelRmsError. That figure comes from RelRms, which sums the squared differences between predicted and table Ip, divides by the summed squares of the table Ip, and takes the root. It is a sound objective for the search, but it is the only thing a reader of the result learns about where the model agrees with the points and where it does not.

The weakness follows from the arithmetic. The differences are absolute currents, so a point at 10 mA puts a hundred times as much into the reference sum as a point at 1 mA. A curve at deep bias, where all the currents are small, barely moves either sum. The model can be off by half on such a curve and the overall ratio still looks respectable.

A small example makes this concrete. Take two points at Vg 0 with table currents 10 and 8 mA and predictions 10.2 and 8.1 mA, and two points at Vg -3 with table currents 1 and 1.5 mA and predictions 0.3 and 0.7 mA. In squared milliamperes the errors sum to 0.04 + 0.01 + 0.49 + 0.64 = 1.18 and the reference to 167.25. The present code reports about 0.084 and nothing else, which reads as a good fit.

Split by grid voltage, the same four points tell another story. The Vg 0 curve has 0.05 over 164, an error of about 0.017. The Vg -3 curve has 1.13 over 3.25, an error of about 0.59. The signed means are +0.15 mA and -0.75 mA, and the worst miss on the lower curve is -0.8 mA. With the new lines the result still says 0.084 overall, and it also says these things, highest grid voltage first.

One tempting answer is to change the metric itself, for instance by weighting each point by its own current. I decide against that. RelRms drives the search, so a new weighting would move the chosen Ex and Kg1. KorenParams also compares the fit error with the seed error and with fixed limits such as 0.4 before it adopts the fitted pair, so changing what the number means would quietly change which models run on fitted values. The breakdown has to be purely descriptive.

The next question is where it lives. A separate method taking a TubeModelId would have to run the whole search again to recover the pair it describes, and the search scores 1415 candidates per call. The breakdown belongs to one particular fit, so I put it on FitResult as a GridLines array, filled after the search from the seed, the points and the winning ex and kg1. Callers read FitResult by property name, so one more property does not disturb them.

Each entry is a small readonly struct in the style of the ones already here: Vg, PointCount, RelRmsError, MeanErrorMa, WorstErrorMa and WorstVp. The two error currents are signed as predicted minus table value, so positive means the model runs high. The ratio alone cannot say that, and it is what points toward a cause: a line that is low throughout differs from one that crosses the table values. I use milliamperes because the fields are meant to be read by people, and the Ma suffix states the unit.

I want the per-line ratio to be the same formula as the overall one, not a second copy that can drift. RelRms currently does two jobs: it builds a KorenParams with the candidate Ex and Kg1, and it sums over the array. I separate them. WithExKg1 does the field-by-field copy, and an overload of RelRms takes a ready parameter set and a ReadOnlySpan of points. The four-argument version keeps its signature and calls both, so the search performs the same arithmetic in the same order and gets the same values.

Grouping needs care. Comparing Vg for exact equality works for hand-written tables, where the literal repeats, but measured points probably carry a bias that wanders by a few hundredths of a volt, and exact matching would then produce a pile of one-point lines. I allow 0.05 V, measured from the highest Vg in the line rather than from the previous point, so a slow drift cannot chain unlike curves together. Points at -2, -2.02, -2.04 and -2.06 give a line of three and then a line of one.

To find the lines I sort by Vg downwards, then by Vp, and walk the runs. The sort works on a clone, because I do not want to assume that the array handed back by ActivePoints is private to this call; reordering it in place could surprise whoever else holds it. The second key keeps the order fixed between runs, so that a tie for the worst point always settles on the same Vp.

Some edge cases follow. Each run starts by taking its first point unconditionally, so the walk always advances, even if a Vg were NaN and every comparison failed. A line whose table currents are all zero has no reference to divide by, and the existing guard in RelRms returns 1.0 for it; the signed mean still shows how far the prediction strays. A line with one point is legitimate, and its mean and worst error coincide.

The path for fewer than four points returns the seed without fitting, so there is no fit to break down. I give it an empty array there so that a caller can loop over the property without a null check. Only a FitResult made by default would hold null, and neither return in FitExKg1 does that.

The cost is modest: a clone, a sort, a short list and two predictions per point, once per fit, against 1415 scored candidates that each predict every point. I do not bother merging the signed loop with the ratio to save the second prediction, since sharing the formula is worth more. The summary on FitExKg1 speaks of 1415 evaluations, and because RelRms now also runs once per line after the search, I reword it to speak of candidates.

A test should first pin that nothing old moves: Ex, Kg1, RelRmsError, PointCount and Source for a few models equal their present values. For the breakdown, the point counts of the lines must add up to PointCount, Vg must fall strictly from one entry to the next, and the magnitude of WorstErrorMa can never be smaller than that of MeanErrorMa. Recombining the lines, each squared error weighted by that line's summed squared Ip, should give back the overall error within rounding. That last check holds as long as every line has some current, and it catches a dropped or doubled point.

@@ -4,8 +4,11 @@
  * points from ActivePoints, scans a fixed coarse grid, then refines greedily around the best pair,
  * scoring every candidate through RelRms. SanityScore runs the fit again and adds CurveSignature
  * checks into a 0 to 100 score: a one-step KorenPlateState run, an analytic Ip and a Kp/Mu ratio.
+ * The fit result also lists the error left on each grid line, since the overall figure is ruled by
+ * the high-current points.
  * Every method is static and keeps no state between calls, so each caller repeats the full search.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace IxvoTo.Core.Dsp.Tube;
@@ -380,6 +383,25 @@
         TubeMeasuredIv.PointsFor(id);
 
     /// <summary>
+    /// Fit error along one grid line, meaning the points that share a Vg. RelRmsError is the same
+    /// ratio as in FitResult but taken over this line alone, so a poor low-current line is not
+    /// hidden behind the high-current ones.
+    /// </summary>
+    public readonly struct GridLineError
+    {
+        /// <summary>Highest Vg among the points of the line.</summary>
+        public float Vg { get; init; }
+        public int PointCount { get; init; }
+        public double RelRmsError { get; init; }
+        /// <summary>Mean of predicted minus table Ip in mA; positive when the model runs high.</summary>
+        public double MeanErrorMa { get; init; }
+        /// <summary>Predicted minus table Ip in mA at the point that misses by most.</summary>
+        public double WorstErrorMa { get; init; }
+        /// <summary>Plate voltage of the point behind WorstErrorMa.</summary>
+        public float WorstVp { get; init; }
+    }
+
+    /// <summary>
     /// Outcome of FitExKg1. Only Ex and Kg1 come from the search; Mu, Kp and Kvb are copied
     /// unchanged from KorenParams.ForPublished, in both the normal path and the too-few-points
     /// path.
@@ -402,13 +424,19 @@
         /// whether the points were measured, and the source label from ActivePoints.
         /// </summary>
         public string Source { get; init; }
+        /// <summary>
+        /// Error of the chosen Ex and Kg1 on each grid line, from the highest Vg down. Empty when
+        /// there were too few points to fit.
+        /// </summary>
+        public GridLineError[] GridLines { get; init; }
     }
 
     /// <summary>
     /// Two-stage least-squares search without derivatives: a 19 by 49 coarse grid (931 RelRms
-    /// calls) followed by four shrinking 11 by 11 local passes (484 calls), so 1415 evaluations run
-    /// on every call. Strict less-than comparisons keep the earlier candidate on equal error, so
-    /// the result is deterministic for a given point table.
+    /// calls) followed by four shrinking 11 by 11 local passes (484 calls), so 1415 candidates are
+    /// scored on every call. Strict less-than comparisons keep the earlier candidate on equal
+    /// error, so the result is deterministic for a given point table. The winning pair is then
+    /// measured once more per grid line to fill GridLines.
     /// </summary>
     public static FitResult FitExKg1(TubeModelId id)
     {
@@ -427,6 +455,7 @@
             {
                 Mu = seed.Mu, Ex = seed.Ex, Kg1 = seed.Kg1, Kp = seed.Kp, Kvb = seed.Kvb,
                 RelRmsError = 1.0, PointCount = pts.Length, Source = "insufficient points",
+                GridLines = Array.Empty<GridLineError>(),
             };
         }
 
@@ -513,6 +542,7 @@
             Kp = seed.Kp,
             Kvb = seed.Kvb,
             RelRmsError = bestErr,
+            GridLines = GridLineErrors(in seed, pts, ex, kg1),
             PointCount = pts.Length,
             Source = $"LS EX/KG1 on {pts.Length} pts ({(fromMeasurement ? "uTracer/external I/V" : "measurement-class / datasheet I/V")}: {baseSrc}); μ/KP/KVB fixed Koren seed",
         };
@@ -542,16 +572,80 @@
     /// </summary>
     private static double RelRms(in KorenParams seed, CurvePoint[] pts, float ex, float kg1)
     {
-        // Builds a new parameter set, copied field by field from the seed with only Ex and Kg1
-        // swapped in. The seed is an in parameter and is not modified, so one seed serves every
-        // candidate.
-        var p = new KorenParams
+        var p = WithExKg1(in seed, ex, kg1);
+        return RelRms(in p, pts);
+    }
+
+    /// <summary>
+    /// Points whose Vg lies within this many volts below the highest Vg of a grid line belong to
+    /// that line, because a measured bias can wander a little around its nominal value.
+    /// </summary>
+    private const float GridLineToleranceV = 0.05f;
+
+    /// <summary>
+    /// Splits the points into grid lines, from the highest Vg down, and measures the model with
+    /// the given Ex and Kg1 against each line on its own.
+    /// </summary>
+    private static GridLineError[] GridLineErrors(in KorenParams seed, CurvePoint[] pts, float ex, float kg1)
+    {
+        var p = WithExKg1(in seed, ex, kg1);
+        // Sorts a copy, so the caller's table keeps its order.
+        var sorted = (CurvePoint[])pts.Clone();
+        Array.Sort(sorted, static (a, b) =>
+            a.Vg != b.Vg ? b.Vg.CompareTo(a.Vg) : a.Vp.CompareTo(b.Vp));
+
+        var lines = new List<GridLineError>();
+        int start = 0;
+        while (start < sorted.Length)
+        {
+            float vg = sorted[start].Vg;
+            // The first point always belongs to its own line, so every round moves forward.
+            int end = start + 1;
+            while (end < sorted.Length && vg - sorted[end].Vg <= GridLineToleranceV)
+                end++;
+
+            var line = sorted.AsSpan(start, end - start);
+            double sumDiff = 0, worst = 0;
+            float worstVp = line[0].Vp;
+            foreach (var pt in line)
+            {
+                double diff = KorenParams.AnalyticIp(in p, pt.Vg, pt.Vp) - pt.Ip;
+                sumDiff += diff;
+                if (Math.Abs(diff) > Math.Abs(worst))
+                {
+                    worst = diff;
+                    worstVp = pt.Vp;
+                }
+            }
+            lines.Add(new GridLineError
+            {
+                Vg = vg, PointCount = line.Length, RelRmsError = RelRms(in p, line),
+                MeanErrorMa = sumDiff / line.Length * 1000.0,
+                WorstErrorMa = worst * 1000.0, WorstVp = worstVp,
+            });
+            start = end;
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a new parameter set, copied field by field from the seed with only Ex and Kg1
+    /// swapped in. The seed is not modified, so one seed serves every candidate.
+    /// </summary>
+    private static KorenParams WithExKg1(in KorenParams seed, float ex, float kg1)
+    {
+        return new KorenParams
         {
             Mu = seed.Mu, Ex = ex, Kg1 = kg1, Kp = seed.Kp, Kvb = seed.Kvb, Vb = seed.Vb, Rl = seed.Rl,
             VgBias = seed.VgBias, GridScale = seed.GridScale, OutScale = seed.OutScale,
             Rgi = seed.Rgi, DeviceClass = seed.DeviceClass, Vg2 = seed.Vg2, MuG2 = seed.MuG2,
             UlTap = seed.UlTap, Source = seed.Source,
         };
+    }
+
+    /// <summary>The same ratio for a finished parameter set over any run of points.</summary>
+    private static double RelRms(in KorenParams p, ReadOnlySpan<CurvePoint> pts)
+    {
         // Both sums start at zero; an empty table leaves them at zero and falls through to the
         // guard below.
         double sumSq = 0, sumRef = 0;
